Each option panel stays active and keeps taking taps for the half second while it shrinks, so a fast double tap, or two options tapped in a row, runs the whole choice step twice. The index is overwritten, the success sound and particle fire twice, and the gun or next_button2 tween is restarted mid-flight. Only the first option tapped on a panel should count. Any further tap on that panel while it closes should do nothing: no second sound, no second tween, no change to the stored choice. This applies to all four panels.

The four choice coroutines, color_fun, tyre_fun, sticker_fun and hooter_fun, all follow one pattern. Each plays btn_click and popdown, writes its argument into a GameManager.Instance counter, and starts an iTween scale of its panel to zero. It then waits half a second and only after that deactivates the panel (cpanel, tpanel, spanel or hpanel). Until that SetActive(false), the option buttons inside the panel are still active. Nothing stops them from starting the same coroutine again. The only guard in the flow is on the step buttons, which open_fun, scene_fun and *_button_fun disable. The options themselves have none.

Consider two taps inside that half second on the tyre panel, first index 2 and then index 7. The first coroutine sets paneltyrecount to 2. The second sets it to 7 before the first has woken up. The first coroutine does not check its own argument after the wait. It checks GameManager.Instance.paneltyrecount, which is now 7, so both coroutines activate t7 and hide t11. Each then waits again, plays csound and gud, and enables the Animator and tk2dButton on sticker_button. The player tapped tyre 2 first and gets tyre 7, with the success feedback played twice. Colour, sticker and hooter behave the same way against their own counters.

The duplicated side effects are the bigger problem. In color_fun the second run enables collider_one again and issues a second MoveTo on gun towards x 6.17 while the first move is still running. In hooter_fun the second run issues a second easeInOutBounce MoveTo on next_button2, starting from wherever the first bounce has reached. A stray double tap on the last panel can therefore make the button that leads to the next scene stutter. None of this fits a step that is meant to close after one choice.

I want each panel to accept exactly one choice. The cleanest point to enforce that is at the top of each coroutine, before anything audible or stored happens. One private bool per panel does the job: colorchosen, tyrechosen, stickerchosen and hooterchosen. If the flag is already set, the coroutine ends at once with yield break. Otherwise it sets the flag and carries on exactly as now. Later taps on the shrinking panel then play no click, leave the stored index alone, start no tween and arm nothing twice. The first tap decides the part that appears.

The code suggests another route: deactivate the panel immediately instead of after the wait. That would remove the visible shrink, and the comment on color_fun says the panel is deactivated only after the wait precisely so the shrink stays visible. I could also turn off each option's button on the first tap, but the option buttons are not referenced anywhere in this class. That would mean many new lookups by name that I would have to guess. A flag keeps the animation and needs nothing from the scene.

I considered one flag shared by all four panels. It would not work, because the panels are used in sequence and a single flag set by the colour choice would block the tyre choice. The flags also do not need resetting. Each panel's opening button is disabled in its *_button_fun and, as far as this class goes, is never enabled again. The tyre and sticker coroutines enable the sticker and hooter buttons, but only once each, so every panel opens once per scene load. The flags are plain instance fields, so loading the scene again through LoadingScene creates a fresh component with all of them false.

The flag is set before any yield, so the check and the set happen in the same frame. That matters because coroutines started from two taps in the same frame still run one after the other, never interleaved. The first one in sets the flag and the second one sees it. The ignored tap also skips btn_click and popdown. That is intended, since a tap that does nothing should not sound like it did something.

Out-of-range arguments still behave as they do today. They are stored, no part is shown, and the rest of the step runs, which the color_fun comment already describes. They now also consume the panel's one choice, but they already did in practice, because the panel closes after the first tap anyway. The tyre example now gives index 2 stored and t2 shown, with one csound, one gud and one arming of sticker_button. In the hooter case, tapping 3 and then 12 keeps panelhootercount at 3, enables only the renderer on hooter33, and moves next_button2 once.

A test should start tyre_fun with 2 and then with 7 in the same frame. It should check that paneltyrecount stays 2, that t2 is active and t7 is not, and that sticker_button is armed once. The same pair of calls on hooter_fun should leave a single tween on next_button2. A last check is that the colour flag does not block the first tyre choice.

The callers that start these coroutines, probably the option buttons inside each panel, keep the same signatures and need no change. The GameManager fields are written with the same names and meaning, only no longer more than once per panel. I also document the flags next to the panel fields so the intent is clear.

@@ -23,6 +23,15 @@
 public GameObject spanel;
 public GameObject hpanel;
 
+/// <summary>
+/// Set by the first choice made on each panel. The panel stays active while it shrinks, so later
+/// taps on it within that half second are ignored instead of running the choice step again.
+/// </summary>
+bool colorchosen;
+bool tyrechosen;
+bool stickerchosen;
+bool hooterchosen;
+
     
    /// <summary>
    /// One object per color index 1 to 6; color_fun activates the one matching its argument and
@@ -172,6 +181,12 @@
 /// </summary>
 IEnumerator color_fun (int a)
 {
+// Only the first tap on the shrinking panel counts; a second one would store again, move the
+// gun again and replay the feedback.
+if (colorchosen) {
+yield break;
+}
+colorchosen=true;
 GameObject.Find ("btn_click").GetComponent<AudioSource>().Play ();
 GameObject.Find ("popdown").GetComponent<AudioSource>().Play ();
 GameManager.Instance.panelcolorcount=a;
@@ -223,6 +238,11 @@
 /// </summary>
 IEnumerator tyre_fun (int a)
 {
+// Only the first tap on the shrinking panel counts.
+if (tyrechosen) {
+yield break;
+}
+tyrechosen=true;
 GameObject.Find ("btn_click").GetComponent<AudioSource>().Play ();
 GameObject.Find ("popdown").GetComponent<AudioSource>().Play ();
 GameManager.Instance.paneltyrecount=a;
@@ -311,6 +331,11 @@
 /// </summary>
 IEnumerator sticker_fun (int a)
 {
+// Only the first tap on the shrinking panel counts.
+if (stickerchosen) {
+yield break;
+}
+stickerchosen=true;
 GameObject.Find ("btn_click").GetComponent<AudioSource>().Play ();
 GameObject.Find ("popdown").GetComponent<AudioSource>().Play ();
 GameManager.Instance.panelstickercount=a;
@@ -373,6 +398,12 @@
 /// </summary>
 IEnumerator hooter_fun (int a)
 {
+// Only the first tap on the shrinking panel counts; a second one would restart the
+// next_button2 bounce mid-flight.
+if (hooterchosen) {
+yield break;
+}
+hooterchosen=true;
 GameObject.Find ("btn_click").GetComponent<AudioSource>().Play ();
 GameObject.Find ("popdown").GetComponent<AudioSource>().Play ();
 GameManager.Instance.panelhootercount=a;
